The demo says it plays frames in real time, but it doesn't. After each frame's work and printing it sleeps a fixed 33 milliseconds, so every frame lasts longer than a frame time. The play runs slower than the time the scripts believe has passed, and the gap grows with every frame.

Escape also responds slowly. Only one key is read per frame, so any keys typed before it delay it, and a press during the pause waits for the next frame.

The loop should keep to the wall clock, recover sensibly when it falls far behind, and react to Escape promptly. Each frame line should show the wall-clock time beside the game time.

The frame loop in Main does four things each iteration. It checks the keyboard once, calls Host.Frame with the fixed FrameTime of one thirtieth of a second, prints a block of lines, and then calls Thread.Sleep((int)(FrameTime * 1000f)). The scripts are told every frame lasted 1/30 s. The wall-clock period, though, is the time the frame and its printing took plus 33 milliseconds. The cast to int truncates 33.33 to 33, but that error is tiny next to the work time that is never subtracted.

With a frame that costs 10 milliseconds of work and console output, one iteration takes about 43 milliseconds. The default 300 frames then take roughly 12.9 seconds, while Time.time probably reaches about 10 seconds. The header comment promises real time, so this is a bug in the one thing the loop claims to do. It is not a cosmetic issue.

The fix I want keeps the simulation step fixed and paces the loop against a clock instead. I will keep passing FrameTime to Host.Frame. Passing the measured wall time as the step would also give real time, but it would make the scripts' behaviour depend on how fast the console prints. The demo's output would then stop being repeatable from run to run. A fixed step with deadline pacing keeps the output identical and still keeps wall time and game time together.

For the pacing, a Stopwatch is started just before the loop, and a running deadline frameDue, in seconds, is advanced by FrameTime after each frame. The loop then waits until the clock reaches that deadline. Frame n therefore starts (n - 1) frame times after the play began, however long the frames before it took.

Oversleeping in one wait does not accumulate, because the next deadline is computed from the previous deadline, not from when the wait ended. This makes the Math.Max(1, ...) floor on the sleep harmless. When less than a millisecond remains, sleeping a full millisecond overshoots slightly, and the next frame simply waits that much less.

Pure deadline pacing has a known failure. If one frame stalls for a long time, every following frame runs back to back until the loop catches up, and the animation visibly fast-forwards. I bound that with MaxLagFrames set to 5. After advancing the deadline, if the clock is more than five frame times past it, the deadline is reset to the current clock reading and a line reports how many frames behind the loop was.

Smaller lags are still caught up. When behind, WaitForFrame finds no time left and returns at once, so a few quick frames close the gap.

For example, suppose the first frame takes 250 milliseconds. The deadline becomes about 0.033 s while the clock reads about 0.25 s. That is about 0.217 s, or roughly 6.5 frame times, behind, which is more than five, so the loop reports it and restarts pacing from now. If instead the first frame takes 100 milliseconds, the lag is about two frames. The next two iterations then skip the wait and the loop is back on schedule.

The keyboard handling has two faults that matter more once waits are exact. The present condition reads at most one key per frame: Console.KeyAvailable followed by a single Console.ReadKey. If someone types three other keys and then Escape, the Escape is only seen on the fourth frame. A key pressed during the Thread.Sleep is not noticed until the next frame begins.

I will add EscapeInBuffer, which drains every waiting key and reports whether any of them was Escape. WaitForFrame sleeps in slices of at most KeyPollMilliseconds (10) and calls EscapeInBuffer on each slice. If Escape appears, it returns true right away. The result is stored in escapeSeen, and the check at the top of the next iteration honours it before reading the buffer again. Escape then reaches Host.PressKey at the start of the very next frame, as it did before, and the existing path through the playing flag and the break is unchanged. Assigning escapeSeen from every wait also clears it, so no separate reset is needed.

WaitForFrame polls the keys before it checks whether time is left. That means even a catch-up iteration, which does not sleep at all, still looks at the keyboard. The interactive guard stays as it was: with redirected input, Console.KeyAvailable would throw, so both the top-of-loop check and the wait only touch the console when interactive is true.

I considered a simpler change, sleeping FrameTime minus the measured work time. Any rounding in each sleep would then still drift over many frames, and there would be no natural place to handle a large stall. The running deadline handles both and costs only a little more code.

I also considered reading keys on a background thread. That would bring shared state and a thread to shut down into a demo that is otherwise single-threaded, and polling every 10 milliseconds is responsive enough.

The per-frame status line gains a wall-clock value next to Time.time, so anyone running the demo can see that the two now advance together. Before the first Host.Frame call the clock is near zero, while Time.time after that call probably already includes one step, so the two columns may differ by about a frame. What matters is that the difference no longer grows. This line and the new behind-the-clock report are the only changes to the output. The draws, compute and vine reports are unchanged, and so is the half-way camera switch at frames / 2.

The header comment gets a sentence explaining that frames are paced to the wall clock and that Escape is watched between frames. Two new constants, with comments, sit next to FrameTime. The Stopwatch needs using System.Diagnostics. None of the types named in the file, such as Camera, Light, Mesh, Time or Texture, exist in that namespace, so the new using creates no ambiguous names.

A test of this loop would drive it with a simulated slow frame. It should check that after N frames of work shorter than FrameTime, the clock shows N frame times to within a millisecond or two, not N times (FrameTime + work). It should also check that a stall longer than five frames triggers exactly one reset, not a burst of catch-up frames. For the keyboard, it should check that a buffer holding several ordinary keys followed by Escape leads to PressKey on the next frame, and that an empty buffer or redirected input never presses anything.

@@ -1,9 +1,12 @@
 // The start: does the engine's part for the scripts under src/, and no more. It builds the objects of
 // a scene, sets their serialized fields as the scene would, and plays frames in real time through the
-// stand-in's frame loop (stubs/), printing what the scripts do. Escape ends the play early.
+// stand-in's frame loop (stubs/), printing what the scripts do. Frames are paced against the wall clock,
+// so the time a frame takes to run and print does not stretch the play. Escape, watched between frames
+// as well as at their start, ends the play early.
 // Usage: dotnet run --project examples/Demo -- [frames]
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -21,6 +24,10 @@
     public static class Program
     {
         private const float FrameTime = 1f / 30f;
+        // How far, in frames, the play may fall behind the clock before it stops catching up and paces from now.
+        private const int MaxLagFrames = 5;
+        // How often, in milliseconds, the keyboard is looked at while waiting for the next frame.
+        private const int KeyPollMilliseconds = 10;
 
         public static void Main(string[] args)
         {
@@ -89,16 +96,20 @@
             Console.WriteLine($"Parameter handler: set {handler.GetDisplayName(attractor, "sigma")} = {attractor.sigma}, seedPosition = {attractor.seedPosition}");
 
             bool interactive = !Console.IsInputRedirected;
+            // Frame n starts (n - 1) frame times after the play begins by the wall clock, however long the frames before it took.
+            var clock = Stopwatch.StartNew();
+            double frameDue = 0.0;
+            bool escapeSeen = false;
             for (int frame = 1; frame <= frames; frame++)
             {
-                if (interactive && Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Escape)
+                if (escapeSeen || (interactive && EscapeInBuffer()))
                     Host.PressKey(KeyCode.Escape);
                 if (frame == frames / 2)
                     selector.SetCameraIndex(1);
 
                 bool playing = Host.Frame(FrameTime);
 
-                Console.WriteLine($"frame {frame}, time {Time.time:F2}");
+                Console.WriteLine($"frame {frame}, time {Time.time:F2}, wall clock {clock.Elapsed.TotalSeconds:F2}");
                 Console.WriteLine($"  moved: constant {mover.transform.position}, lerp {lerper.transform.position}, orbit {orbiter.transform.position}");
                 Console.WriteLine($"  turned: local axes {spinner.transform.rotation}, world axis {source.transform.rotation}, lerp {lerper.transform.rotation}");
                 Console.WriteLine($"  text \"{label.text}\", canvas {canvasRect.rect.width:F2} x {canvasRect.rect.height:F2}");
@@ -115,7 +126,14 @@
                     Console.WriteLine("Escape pressed: the play has ended.");
                     break;
                 }
-                Thread.Sleep((int)(FrameTime * 1000f));
+                frameDue += FrameTime;
+                double behind = clock.Elapsed.TotalSeconds - frameDue;
+                if (behind > MaxLagFrames * FrameTime)
+                {
+                    Console.WriteLine($"  {behind / FrameTime:F0} frames behind the clock: pacing again from now");
+                    frameDue = clock.Elapsed.TotalSeconds;
+                }
+                escapeSeen = WaitForFrame(clock, frameDue, interactive);
             }
 
             var tube = new Mesh();
@@ -134,5 +152,32 @@
             int[] ints => string.Join("x", ints),
             _ => value?.ToString() ?? "none"
         };
+
+        // Sleeps until the clock reaches the due time, in seconds since the play began, looking at the keyboard
+        // meanwhile so Escape is not left waiting for the next frame. Returns whether Escape was pressed.
+        private static bool WaitForFrame(Stopwatch clock, double due, bool interactive)
+        {
+            while (true)
+            {
+                if (interactive && EscapeInBuffer())
+                    return true;
+                double left = due - clock.Elapsed.TotalSeconds;
+                if (left <= 0.0)
+                    return false;
+                Thread.Sleep(Math.Max(1, Math.Min(KeyPollMilliseconds, (int)(left * 1000.0))));
+            }
+        }
+
+        // Reads every key waiting in the console, not only the first, and tells whether Escape was among them.
+        private static bool EscapeInBuffer()
+        {
+            bool escape = false;
+            while (Console.KeyAvailable)
+            {
+                if (Console.ReadKey(true).Key == ConsoleKey.Escape)
+                    escape = true;
+            }
+            return escape;
+        }
     }
 }
